Some of the random helpers misbehave on degenerate input.

- **`RandomDelay` can hang.** A negative bound can pick -1, which `Thread.Sleep` treats as "wait forever", so the caller hangs for good. Other negative picks fail inside `Sleep`, the error is swallowed, and no delay happens at all. Negative delays should count as no delay.
- **`GenerateEmail` has a misleading error.** It rejects a length of zero, but its exception says "less than zero".
- **`GenerateLcid` fails vaguely.** When the locale table is empty or missing, it fails with a bare index or null error.

Both should fail with a clear, accurate message.

`RandomDelay` passes its two bounds straight to `GenerateInteger`, which only fixes a reversed pair by collapsing it to `intMin`. It then hands the result to `Thread.Sleep` inside a try that swallows every exception. Nothing stops a negative value reaching `Sleep`. `Thread.Sleep(-1)` is `Timeout.Infinite`, and any other negative number throws `ArgumentOutOfRangeException`.

So `RandomDelay(-1, 0)` always picks -1, because `Next(-1, 0)` can only return -1, and the calling thread never wakes. `RandomDelay(-10, 10)` is worse in a subtle way: each call draws from -10 to 9. There is a one-in-twenty chance of an endless sleep. Nine values in twenty produce a swallowed exception and no pause, which the caller cannot tell apart from a short delay.

The fix is to raise both bounds to zero before drawing. I considered rejecting negative bounds with an exception instead. However, the method's existing comment states its intent: a bad delay should not stop the caller, which is why `Sleep` errors are swallowed. Clamping keeps that promise and removes the one value that does stop the caller.

I clamp each bound separately and leave the reversed-pair rule to `GenerateInteger`. That keeps today's results for every call that already worked. `RandomDelay(5, -3)` turns `d2` into 0, which is still below 5, so it collapses to 5 exactly as before. `RandomDelay(-1, 0)` becomes `GenerateInteger(0, 0)`. `Next(0, 0)` returns 0, so the call sleeps zero milliseconds and returns. `RandomDelay(-10, 10)` now draws from 0 to 9. I name the floor with a constant next to the other limits, in the style the class already uses, rather than writing a bare zero twice. The catch stays as it is, because `ThreadInterruptedException` can still arrive and the comment still describes that.

`GenerateEmail` already refuses `len <= 0`. Its message, "GenerateEmail can not take len less than zero", contradicts the check, since zero is refused too. The message is also passed to the single-string constructor of `ArgumentOutOfRangeException`, which treats that string as the parameter name. `ParamName` therefore carries a sentence rather than "len", and the offending value is not recorded.

I switch to the constructor that takes the parameter name, the actual value and a message. The message should say "less than one", matching the condition. This and `GenerateLcid` are the only places where a caller sees a difference on a path that already threw. The exception type is unchanged, but `ParamName` becomes "len", `ActualValue` holds the length, and the text is corrected. The accepted range does not move: `GenerateEmail(1)` still gives one letter, "@", one letter, ".", and three letters.

`GenerateLcid` calls `GenerateInteger(0, Language.Lcids.Length)`. With an empty table that is `Next(0, 0)`, which returns 0, and the next line indexes entry 0 of an empty array, throwing `IndexOutOfRangeException`. With a null table the `Length` access throws `NullReferenceException`. Neither says what is wrong. `Language.Lcids` is probably a static array filled elsewhere in the program, so an empty or missing table is a setup problem rather than bad input from the caller. An `InvalidOperationException` naming the table fits that better than an argument exception. I check before drawing, so no random number is consumed on the failing path. When the table has entries, behaviour is untouched.

I leave `GenerateInteger` itself alone. Callers elsewhere in the program pass it page counts and percentages, and they rely on its min-inclusive, max-exclusive contract and the reversed-pair collapse. Nothing about delays belongs there. `GenerateString` already documents that a zero or negative size yields an empty string, so it needs no change. The file's header comment describes what the helpers produce; I extend it with one sentence on how degenerate input is treated, so a reader learns the rules without reading each method.

Tests should pin down the following:
- `RandomDelay(-1, 0)` returns promptly.
- `RandomDelay(-10, 10)`, repeated many times, never blocks beyond roughly ten milliseconds per call.
- `RandomDelay(5, -3)` still behaves as a five-millisecond delay.
- `GenerateEmail(0)` and `GenerateEmail(-4)` throw `ArgumentOutOfRangeException` with `ParamName` "len" and the passed value in `ActualValue`.
- `GenerateEmail(2)` still yields the two-letter, "@", two-letter, ".", three-letter shape.

If the test project can replace `Language.Lcids`, an empty table should produce `InvalidOperationException` rather than an index error. A fixed-seed `Random` set through `ResetRandomObj` keeps the delay cases repeatable.

@@ -2,6 +2,8 @@
  * Produces random test data (letter strings, names, addresses, phone numbers, postcodes, e-mail
  * addresses and locale ids) plus a random sleep, all built on GenerateString and GenerateInteger,
  * which draw from one shared Random under rndLock.
+ * Degenerate input is handled explicitly: negative delay bounds are raised to zero, and an e-mail
+ * length below one or an empty locale table is rejected with a message that says so.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +28,9 @@
         private const int POSTCODE_LEN = 6;
         private const int NAME_MIN_LEN = 3;
         private const int NAME_MAX_LEN = 10;
+        // Thread.Sleep treats -1 as "wait forever" and rejects other negative values, so no delay
+        // bound may go below this.
+        private const int MIN_DELAY_MS = 0;
 
         /// <summary>
         /// Seeded from the current tick count; ResetRandomObj can replace it, for example with a
@@ -37,7 +42,17 @@
         public static void RandomDelay(int d1, int d2)
         {
             // Sleeps between d1 and d2 - 1 milliseconds; any exception from Sleep is swallowed so
-            // a bad delay does not stop the caller.
+            // a bad delay does not stop the caller. Negative bounds are raised to zero first, since
+            // a pick of -1 would otherwise block the caller for good and any other negative pick
+            // would silently skip the delay. A reversed pair still collapses to d1.
+            if (d1 < MIN_DELAY_MS)
+            {
+                d1 = MIN_DELAY_MS;
+            }
+            if (d2 < MIN_DELAY_MS)
+            {
+                d2 = MIN_DELAY_MS;
+            }
             int delayTime = GenerateInteger(d1, d2);
             try {
                 Thread.Sleep(delayTime);
@@ -127,13 +142,20 @@
         public static string GenerateEmail(int len)
         {
             if (len <= 0)
-                throw new ArgumentOutOfRangeException("GenerateEmail can not take len less than zero");
+                throw new ArgumentOutOfRangeException("len", len, "GenerateEmail can not take len less than one");
 
             return GenerateString(len) + "@" + GenerateString(len) + "." + GenerateString(3);
         }
 
         public static string GenerateLcid()
         {
+            // An empty table would make GenerateInteger(0, 0) return 0 and the lookup fail with a
+            // bare IndexOutOfRangeException, and a missing one a NullReferenceException; both are
+            // reported plainly before any number is drawn.
+            if (Language.Lcids == null || Language.Lcids.Length == 0)
+            {
+                throw new InvalidOperationException("GenerateLcid needs at least one entry in Language.Lcids");
+            }
             // The bound is exclusive, so every entry of Lcids, the last included, can be picked.
             int randId = GenerateInteger(0, Language.Lcids.Length);
             // Returns the chosen entry's lcid as decimal text.
